Kempston joystick bits get cancelled by other inputs that still hold them. The keyboard arrows, the B/N fire keys, both game controllers and controller buttons mapped to B1/B2 all write into one shared value. Releasing a fire key on the keyboard clears fire even while a controller button is still down. Any D-pad or stick event from a controller in Kempston mode wipes out arrow keys still held on the keyboard, and two Kempston controllers overwrite each other's directions. Port 31 should report a direction or fire bit as set for as long as any input source still holds it.

Today every Kempston bit lives in the single field `_in31`. `HandleKeyDown` ORs in 8, 4, 2 or 1 for the arrow names and 16 or 32 for B/B1 and N/B2. `HandleKeyUp` ANDs those bits out with the complement masks 247, 251, 253, 254, 239 and 223. Controller buttons do not set bits directly. `HandleControllerButton` looks up a name in `JoystickButton` or `Joystick2Button` and feeds it through the same two handlers. `HandleGameController` keeps `buttonBits = _in31 & 240` and builds fresh direction bits from the D-pad value and the two axes. When the controller's layout is "Kempston" it writes `buttonBits + in31` back into `_in31`. Port 31 returns `_in31` when the ROM bank is not 4, and port 223 returns it when the mouse is off.

The root problem is that a bit carries no record of which input set it. A release from one source therefore clears a bit that another source is still holding. A rebuild from one controller also throws away directions that came from somewhere else. None of these inputs is unusual. The keyboard and a pad are routinely used together, and the code already supports two controllers with independent layouts.

Take the keyboard Up arrow held down, so `_in31` is 8. Controller 0, in Kempston layout, reports a D-pad value of 9000. `buttonBits` is 8 & 240 = 0 and `in31` is 0b0001, so `_in31` becomes 1 and port 31 reads 1, although Up is still pressed. When the pad returns to -1, `_in31` becomes 0. The keyboard Up is lost until the key is pressed again.

Fire has the same weakness. Suppose controller 0's button maps to "B1" and is held, so `_in31` is 16. If the keyboard B key is pressed and released meanwhile, `HandleKeyUp("B")` applies `& 239`, and port 31 reads 0 while the controller button is still down. With two Kempston controllers the direction bits simply follow whichever controller sent the last event. If one pushes up and the other then reports centred, up disappears.

I want port 31 to read as the combination of what each source currently holds. I will give each source its own state: the keyboard, the first controller and the second controller. These go in a small `_kempstonState` array, and port 31 and port 223 read the OR of all entries. Each handler then touches only its own entry. A release, or a rebuild of directions, can never reach another source's bits. The OR also keeps the one property of the present code worth keeping. Pressing the same key twice, for example through host key auto-repeat, changes nothing, because ORing a bit that is already set is idempotent.

I considered counting presses per bit instead. That breaks down because `HandleGameController` does not send press and release pairs. It rebuilds the direction bits from scratch on every event, and stick axes probably report often. A count would drift with every redundant event, and repeated key-downs would push it up with no matching key-up. Per-source bitmasks fit how the input actually arrives: key events edit bits, and pad events replace a whole nibble.

The public `HandleKeyDown(string, bool)` and `HandleKeyUp(string, bool)` keep their signatures. The controller, the on-screen keyboard window and the main window call them with two arguments, and those calls now land on the keyboard source. Each becomes a one-line wrapper over a private overload that takes a source index. The existing switch bodies move into these overloads, operating on `_kempstonState[source]` with the same masks. `HandleControllerButton` calls the overloads with the first controller's index in its `controllerIndex == 0` branch and the second controller's index in the other. Its routing is unchanged: index 0 uses `JoystickButton`, and anything else uses `Joystick2Button`. A "B1" press from a controller is now that controller's fire, separate from the keyboard's B.

`HandleGameController` picks its source with the same rule: index 0 is the first controller, and anything else is the second. It reads its preserved fire bits from its own entry, using a named mask 0b11110000, which is the same 240 as before. The write-back now picks the layout the same way `ConfigureDPad` does, from `JoystickDPad` for index 0 and `Joystick2DPad` otherwise. When that layout is "Kempston", only this controller's entry becomes `buttonBits + in31`. With any other layout the entry is left alone, as `_in31` was before. That matters because a controller button can map to a name like "Up" under a QAOP layout. If that bit were cleared on every axis event, the button would stop working.

There is one small visible difference. Before, a controller index above 1 never updated the Kempston state, even though the rest of the method and `HandleControllerButton` already treated it as the second controller. Now it is consistent with them.

`HandleGameController` itself calls `HandleKeyDown` and `HandleKeyUp` for its layout letters, and those calls can stay on the public two-argument path. The names involved are Q, A, O and P, W, S and D, D5 to D9, or the empty string for Kempston. None of them reaches the Kempston cases of the switch, so the source they land on does not affect port 31.

On the read side, both `data = _in31` lines become calls to a private `ReadKempston()`, which ORs the three entries. The Beta Disk branch of port 31 for ROM bank 4 is untouched, and so are port 223's mouse branches. The comment saying port 223 reads the same Kempston state as port 31 stays true. The comments around the key-up masks and the fire-bit preservation need rewording so they speak of the source's own bits.

With a single source in use, every sequence produces the same port values as today. For example, keyboard arrows alone give the same masks on the same bits, and one Kempston controller alone gives `buttonBits + in31` as before. Results differ only where sources overlap, which is exactly the case being fixed. In the first example, after the pad reports 9000 the keyboard entry is 8 and controller 0's entry is 1, so port 31 reads 9. After the pad centres it reads 8. In the fire example, the keyboard entry returns to 0 while controller 0's entry stays 16, so port 31 reads 16.

This does not make the ZX key matrix per-source. `_keyHalfRow` is still shared, so cursor digits pressed by the keyboard arrows can still be released by another source. `ConfigureDPad` also still releases its layout keys on every pad event. That is a separate piece of work with different trade-offs. A controller button mapped to a direction name under a Kempston layout is still overwritten by that controller's next D-pad rebuild, exactly as it is now.

A test should construct `InPort` with `RomBankIndex` other than 4 and subscribe to `InPortAddressed`, since `In` probably invokes it directly. It should then pin down three cases through `In(0x1F, t)`. First, keyboard Up held across a Kempston pad move and centre reads 9, then 8. Second, keyboard B pressed and released while controller 0's "B1" is held still reads 16. Third, two Kempston controllers, one pushing up and one centred, read 8. The test should also confirm that a non-Kempston layout leaves a controller's button-mapped "Up" bit set across axis events.

@@ -12,6 +12,13 @@
     {
         private const int JoystickMidPoint = 32768;
         private const int JoyStickMargin = 2000;
+
+        // Kempston input sources. Each source keeps its own direction and fire bits.
+        private const int KeyboardSource = 0;
+        private const int FirstControllerSource = 1;
+        private const int SecondControllerSource = 2;
+        private const int KempstonSourceCount = 3;
+        private const int KempstonFireMask = 0b11110000;
         
         private readonly AYController _aYController;
         private readonly Mouse _mouse;
@@ -27,7 +34,8 @@
         private readonly int _floatingBusStart;
         private readonly int _t_StatesPerScanline;
         private readonly int[] _keyHalfRow;
-        private int _in31;
+        // Port 31 reads the OR of these, so one source cannot clear a bit another still holds.
+        private readonly int[] _kempstonState = new int[KempstonSourceCount];
         
         public InPort(AYController aYController, Memory memory, Mouse mouse, HardwareProperties hardwareProperties,
             UserSettings userSettings, ULAplus uLAplus, Plus3DiskController plus3Disk, BetaDiskController betadisk, Joystick joystick, Printer printer)
@@ -111,7 +119,7 @@
                         }
                         else
                         {
-                            data = _in31;
+                            data = ReadKempston();
                             function = "Kempston joystick";
                         }
 
@@ -255,7 +263,7 @@
                         {
                             // With the mouse disabled, port 223 reads the same Kempston state as
                             // port 31.
-                            data = _in31;
+                            data = ReadKempston();
                             function = "Kempston joystick";
                         }
 
@@ -293,6 +301,15 @@
         /// </summary>
         public void HandleKeyDown(string keyCode, bool rightShift)
         {
+            HandleKeyDown(keyCode, rightShift, KeyboardSource);
+        }
+
+        /// <summary>
+        /// Applies a key press on behalf of one input source. The ZX key matrix is shared, but the
+        /// Kempston bits set here belong to source alone.
+        /// </summary>
+        private void HandleKeyDown(string keyCode, bool rightShift, int source)
+        {
             PCKeyMap defn = _pcKeyboardManager.GetZXKey(keyCode);
             if (defn != null)
             {
@@ -316,38 +333,47 @@
             switch (keyCode)
             {
                 case "Up":
-                    _in31 = _in31 | 8;
+                    _kempstonState[source] = _kempstonState[source] | 8;
                     KeyToPort(ZXKeyboardPortMap.Key("7"), true);
                     break;
 
                 case "Down":
-                    _in31 = _in31 | 4;
+                    _kempstonState[source] = _kempstonState[source] | 4;
                     KeyToPort(ZXKeyboardPortMap.Key("6"), true);
                     break;
 
                 case "Left":
-                    _in31 = _in31 | 2;
+                    _kempstonState[source] = _kempstonState[source] | 2;
                     KeyToPort(ZXKeyboardPortMap.Key("5"), true);
                     break;
 
                 case "Right":
-                    _in31 = _in31 | 1;
+                    _kempstonState[source] = _kempstonState[source] | 1;
                     KeyToPort(ZXKeyboardPortMap.Key("8"), true);
                     break;
 
                 case "B":
                 case "B1":
-                    _in31 = _in31 | 16;
+                    _kempstonState[source] = _kempstonState[source] | 16;
                     break;
 
                 case "N":
                 case "B2":
-                    _in31 = _in31 | 32;
+                    _kempstonState[source] = _kempstonState[source] | 32;
                     break;
             }
         }
 
         public void HandleKeyUp(string keyCode, bool rightShift)
+        {
+            HandleKeyUp(keyCode, rightShift, KeyboardSource);
+        }
+
+        /// <summary>
+        /// Applies a key release on behalf of one input source. Only that source's Kempston bits
+        /// are cleared, so another source holding the same bit keeps it set on port 31.
+        /// </summary>
+        private void HandleKeyUp(string keyCode, bool rightShift, int source)
         {
             PCKeyMap defn = _pcKeyboardManager.GetZXKey(keyCode);
             if (defn != null)
@@ -375,42 +401,43 @@
             {
                 case "Up":
                     // Each release mask is the byte complement of the matching key-down bit; for
-                    // example, 247 = 255 - 8 clears only the Up bit.
-                    _in31 = _in31 & 247;
+                    // example, 247 = 255 - 8 clears only this source's Up bit.
+                    _kempstonState[source] = _kempstonState[source] & 247;
                     KeyToPort(ZXKeyboardPortMap.Key("7"), false);
                     break;
 
                 case "Down":
-                    _in31 = _in31 & 251;
+                    _kempstonState[source] = _kempstonState[source] & 251;
                     KeyToPort(ZXKeyboardPortMap.Key("6"), false);
                     break;
 
                 case "Left":
-                    _in31 = _in31 & 253;
+                    _kempstonState[source] = _kempstonState[source] & 253;
                     KeyToPort(ZXKeyboardPortMap.Key("5"), false);
                     break;
 
                 case "Right":
-                    _in31 = _in31 & 254;
+                    _kempstonState[source] = _kempstonState[source] & 254;
                     KeyToPort(ZXKeyboardPortMap.Key("8"), false);
                     break;
 
                 case "B":
                 case "B1":
 
-                    _in31 = _in31 & 239;
+                    _kempstonState[source] = _kempstonState[source] & 239;
                     break;
 
                 case "N":
                 case "B2":
-                    _in31 = _in31 & 223;
+                    _kempstonState[source] = _kempstonState[source] & 223;
                     break;
             }
         }
 
         /// <summary>
         /// Controller 0 uses JoystickButton and any other index uses Joystick2Button. buttonIndex
-        /// must be within that array, and the mapped name then goes through the keyboard handlers.
+        /// must be within that array, and the mapped name then goes through the keyboard handlers
+        /// on behalf of that controller, so its Kempston bits are kept apart from the keyboard's.
         /// </summary>
         public void HandleControllerButton(int controllerIndex, int buttonIndex, bool state)
         {
@@ -418,22 +445,22 @@
             {
                 if (state)
                 {
-                    HandleKeyDown(_userSettings.JoystickButton[buttonIndex], false);
+                    HandleKeyDown(_userSettings.JoystickButton[buttonIndex], false, FirstControllerSource);
                 }
                 else
                 {
-                    HandleKeyUp(_userSettings.JoystickButton[buttonIndex], false);
+                    HandleKeyUp(_userSettings.JoystickButton[buttonIndex], false, FirstControllerSource);
                 }
             }
             else
             {
                 if (state)
                 {
-                    HandleKeyDown(_userSettings.Joystick2Button[buttonIndex], false);
+                    HandleKeyDown(_userSettings.Joystick2Button[buttonIndex], false, SecondControllerSource);
                 }
                 else
                 {
-                    HandleKeyUp(_userSettings.Joystick2Button[buttonIndex], false);
+                    HandleKeyUp(_userSettings.Joystick2Button[buttonIndex], false, SecondControllerSource);
                 }
             }
         }
@@ -444,9 +471,10 @@
         /// </summary>
         public void HandleGameController(int controllerIndex, int dPadValue, int x, int y)
         {
-            // Fire bits 4-7 are kept, so only the direction bits 0-3 are rebuilt from the current
-            // input.
-            int buttonBits = _in31 & 240;
+            // This controller's fire bits 4-7 are kept, so only its direction bits 0-3 are rebuilt
+            // from the current input.
+            int source = controllerIndex == 0 ? FirstControllerSource : SecondControllerSource;
+            int buttonBits = _kempstonState[source] & KempstonFireMask;
 
             int in31 = 0;
 
@@ -592,16 +620,30 @@
                 in31 = in31 | 0b0100;
             }
 
-            // _in31 changes only when this controller's layout is Kempston. The + acts as OR
-            // because the button bits and direction bits never overlap.
-            if (controllerIndex == 0 && _userSettings.JoystickDPad == "Kempston")
-            {
-                _in31 = buttonBits + in31;
-            }
-            else if (controllerIndex == 1 && _userSettings.Joystick2DPad == "Kempston")
-            {
-                _in31 = buttonBits + in31;
-            }
+            // Only a controller whose layout is Kempston rebuilds its own direction bits; the
+            // keyboard and the other controller keep theirs. The + acts as OR because the button
+            // bits and direction bits never overlap.
+            string layout = controllerIndex == 0 ? _userSettings.JoystickDPad : _userSettings.Joystick2DPad;
+            if (layout == "Kempston")
+            {
+                _kempstonState[source] = buttonBits + in31;
+            }
+        }
+
+        /// <summary>
+        /// Port 31 (and port 223 with the mouse off) reads the OR of every source's Kempston bits,
+        /// so a bit stays set while any keyboard key or controller still holds it.
+        /// </summary>
+        private int ReadKempston()
+        {
+            int state = 0;
+
+            for (int i = 0; i < KempstonSourceCount; i++)
+            {
+                state = state | _kempstonState[i];
+            }
+
+            return state;
         }
 
         protected virtual void OnInPortAddressed(int port, string function)
